Several talk tests stop once the server has saved an action, and do not look at the list where the player would next see the result. An accepted request, a declined one and a posted stamp are checked only in stored data, so a stale or wrong friend or community list would go unnoticed. Please have the tests return to those lists and confirm what they show. Also cover that a message sent to one friend becomes the last message on that friend's row and leaves the other friend's row alone. Keep every existing check.

The talk screens are a set of lists that feed each other. Accepting a request on one screen should change the friend list on another, and posting in a community should change the number shown beside its name. The cases I am looking at mostly finish at the server: they perform the action, wait for the screen they are on to react, and then read the saved state. That proves the request went out and was stored, but not that the player sees the result on the next screen.

The accept case shows the gap most clearly. It presses the yes button, waits for the request list to reach zero rows, and then asserts that friend_ids contains "20003". Suppose the friend list still drew only the two earlier friends. Under the present lines the case passes, because nothing after the accept looks at that list. With the new lines it waits for three friend rows, never gets them, and fails.

The decline case has the mirror image of the same hole. It checks that no saved request carries requestor "20003" and that friend_ids lacks that id. If the friend list drew the declined user anyway, both assertions would still hold. Opening the list and waiting for exactly two rows closes this, and checking that ハルカ and ソウタ are both there means the two rows are the right two, since two distinct names fill two rows.

The stamp case ends on the stamp_id of the last saved community response, which must be 2. A stamp has an empty message, and that is exactly the sort of post a count could overlook. The community list writes the number into the name, so 攻略相談室(1) should become 攻略相談室(2) after one stamp. At present a list that ignored stamps would pass; the new wait on 攻略相談室(2) would time out instead.

The follow case does go back to the community list and waits for 雑談広場(3). That is good evidence for the count, but it says nothing about the follow itself once the list has been fetched again. If the refreshed row came back with the name 雑談広場(3) and its following image switched off, the present wait would be satisfied. The new lines pick out that row and require _followingImageObject to be active, so the same result fails.

I also want both community cases to look at the neighbour. A count that rises for every community is as wrong as one that does not rise at all, and waiting for a single name cannot tell the difference. After a post in 雑談広場 the list must still hold 攻略相談室(1), and after a stamp in 攻略相談室 it must still hold 雑談広場(2). Both are plain membership checks, so they do not depend on the order in which the list places its rows.

The friend chat deserves a case of its own. It opens ハルカ's chat, waits for three responses, posts また明日！, waits for the fourth, and goes back. The friend list should then give また明日！ as her last message. I choose a short text on purpose: long previews are probably shortened on the row, and a five-character message should survive whole, so the expected string is simply the string that was typed.

The same case records ソウタ's last message and the state of his unread mark before the chat is opened, and compares them afterwards. I compare with recorded values and do not write his expected text into the test, because the point is that his row does not change, not what it says. If opening ハルカ's chat cleared every unread mark, or if the new text landed on both rows, one of these two comparisons would catch it, provided his mark is on to begin with.

Waiting needs care, because a list can still hold its old rows for a moment after it is asked to refresh. Waiting for a name or message that did not exist before the action avoids this. 雑談広場(3), 攻略相談室(2) and また明日！ on ハルカ's row can appear only after the new data has arrived. In the accept and decline cases the row count is the signal, and there the friend list has probably not been opened earlier, so no old rows should be around to satisfy it.

For the chat case I use Any over the friend rows inside the wait and not the lookup that insists on exactly one match. While rows are being rebuilt there may briefly be none with her name, and a strict lookup would throw in the middle of polling. Once the wait has succeeded, the strict lookup is right for ソウタ, because a missing or doubled row at that point is a real fault that should stop the test.

Several cases now open the same two lists and read the same fields, so a few small helpers next to Table are worth having: one opens the community list and waits for a given name, one opens the friend list and waits for a given number of rows, and both return the names. Two more find a friend's row and read its last message. Copying the paths into each case would be possible, but the long _lastPostMessageTextBadge path alone would appear three times in the new case.

I considered checking only through the server state, for example comparing the friend_ids list as a whole. It would be quicker and would need no waiting, but it repeats the blind spot, since the screen and the stored data are precisely the two things that can drift apart. The existing state assertions stay where they are, so a failure still shows whether the save or the display went wrong: the save is checked first, and the list afterwards.

The accept case offers one more useful distinction. Earlier in it, a request is probably sent to ナツキ, who has not answered. Asserting that ナツキ is absent from the three names separates a sent request from an accepted one. The name of the user behind "20003" does not stand in the lines I am changing, so I leave it out and let the count of three, together with the two known friends, stand for that user.

One assumption remains to be confirmed when this is run. The stamp case calls the community list's menu handler while a community that was opened from that same list is showing, and I expect the handler to fetch the list again as it does in the follow case. If it does not, the wait for 攻略相談室(2) will time out, and that would itself be worth knowing, since a player taking that path would be looking at an old number. No production code has to change for any of this.

@@ -55,6 +55,34 @@
             Part(row, button).GetComponent<Button>().onClick.Invoke();
         }
 
+        /// <summary>The community list, opened from the upper menu: its names, once the awaited one is there.</summary>
+        static List<string> OpenCommunityList(Game game, TalkController talk, string awaited)
+        {
+            talk.OnClickedUpperMenuCommunityListToggle(true);
+            // A name ends with the number of posts. Waiting for a number that is new makes sure the
+            // rows are not the ones from before the post.
+            game.WaitFor(() => Rows<CommunityListItem>(talk, "_communityListView").Any(row => Game.Text(row, "_communityName") == awaited));
+            return Rows<CommunityListItem>(talk, "_communityListView").Select(row => Game.Text(row, "_communityName")).ToList();
+        }
+
+        /// <summary>The friend list, opened from the upper menu: its names, once it has that many rows.</summary>
+        static List<string> OpenFriendList(Game game, TalkController talk, int count)
+        {
+            talk.OnClickedUpperMenuFriendListToggle(true);
+            game.WaitFor(() => Rows<FriendListItem>(talk, "_friendListView").Count == count);
+            return Rows<FriendListItem>(talk, "_friendListView").Select(row => Game.Text(row, "_friendNameText")).ToList();
+        }
+
+        static FriendListItem Friend(TalkController talk, string name)
+        {
+            return Rows<FriendListItem>(talk, "_friendListView").Single(row => Game.Text(row, "_friendNameText") == name);
+        }
+
+        static string LastMessage(FriendListItem friend)
+        {
+            return Game.Text(friend, "_lastPostMessageTextBadge/_lastPostMessageText");
+        }
+
         static List<Dictionary<string, object>> Table(Dictionary<string, object> source, string table)
         {
             // Each entry of the list is cast to a dictionary, so a missing table or a row of
@@ -107,6 +135,36 @@
         }
 
         [Fact]
+        public void AMessagePostedToAFriendBecomesTheLastMessageOnThatFriendsRowOnly()
+        {
+            Isolated.Run(() =>
+            {
+                using (var game = new Game())
+                {
+                    var talk = Talk(game);
+                    OpenFriendList(game, talk, 2);
+                    // The other friend's row as it is before the chat, to compare with afterwards.
+                    var otherMessage = LastMessage(Friend(talk, "ソウタ"));
+                    var otherUnread = Friend(talk, "ソウタ").transform.Find("_unreadMark").gameObject.activeSelf;
+
+                    Click(Friend(talk, "ハルカ"), "_showChatButton");
+                    var chat = talk.transform.Find("_friendChatView").GetComponent<FriendChatView>();
+                    game.WaitFor(() => Rows<Response>(talk, "_friendChatView").Count == 3);
+                    chat.transform.Find("_inputField").GetComponent<InputField>().text = "また明日！";
+                    chat.OnClickedPostButton();
+                    game.WaitFor(() => Rows<Response>(talk, "_friendChatView").Count == 4);
+
+                    // Any, not Friend: her row may be missing for a moment while the list is rebuilt.
+                    talk.OnClickedBackButton();
+                    game.WaitFor(() => Rows<FriendListItem>(talk, "_friendListView")
+                        .Any(row => Game.Text(row, "_friendNameText") == "ハルカ" && LastMessage(row) == "また明日！"));
+                    Assert.Equal(otherMessage, LastMessage(Friend(talk, "ソウタ")));
+                    Assert.Equal(otherUnread, Friend(talk, "ソウタ").transform.Find("_unreadMark").gameObject.activeSelf);
+                }
+            });
+        }
+
+        [Fact]
         public void FollowingACommunityAddsItToTheFollowedListWhereItsPostsCanBeReadAndAnswered()
         {
             Isolated.Run(() =>
@@ -137,10 +195,13 @@
                     game.WaitFor(() => Rows<Response>(talk, "_communityView").Count == 3);
                     Assert.Equal("よろしくお願いします", Game.Text(Rows<Response>(talk, "_communityView")[2], "_message"));
 
-                    talk.OnClickedUpperMenuCommunityListToggle(true);
                     // Back on the community list the name reads "(3)", which matches the three
-                    // responses after the post.
-                    game.WaitFor(() => Rows<CommunityListItem>(talk, "_communityListView").Any(row => Game.Text(row, "_communityName") == "雑談広場(3)"));
+                    // responses after the post. The other community keeps its number.
+                    var names = OpenCommunityList(game, talk, "雑談広場(3)");
+                    Assert.Contains("攻略相談室(1)", names);
+                    // The refreshed row still shows the community as followed.
+                    var refreshed = Rows<CommunityListItem>(talk, "_communityListView").Single(row => Game.Text(row, "_communityName") == "雑談広場(3)");
+                    Assert.True(refreshed.transform.Find("_followingImageObject").gameObject.activeSelf);
                 }
             });
         }
@@ -173,6 +234,13 @@
                     Click(Rows<RequestorListItem>(talk, "_applyListView")[0], "_yesButton");
                     game.WaitFor(() => Rows<RequestorListItem>(talk, "_applyListView").Count == 0);
                     Assert.Contains("20003", (List<object>)game.Server.State.Player["friend_ids"]);
+
+                    // The accepted user joins the two earlier friends on the friend list. The user
+                    // who was only sent a request does not.
+                    var friends = OpenFriendList(game, talk, 3);
+                    Assert.Contains("ハルカ", friends);
+                    Assert.Contains("ソウタ", friends);
+                    Assert.DoesNotContain("ナツキ", friends);
                 }
             });
         }
@@ -277,6 +345,10 @@
                     Assert.Equal("", Game.Text(posted, "_message"));
                     // The last community response saved by the server must carry stamp_id 2.
                     Assert.Equal(2, game.Server.State.MasterRows("community_responses").Last()["stamp_id"]);
+
+                    // A stamp counts as a post on the community list, for this community only.
+                    var names = OpenCommunityList(game, talk, "攻略相談室(2)");
+                    Assert.Contains("雑談広場(2)", names);
                 }
             });
         }
@@ -299,6 +371,11 @@
                     game.WaitFor(() => Rows<RequestorListItem>(talk, "_applyListView").Count == 0);
                     Assert.DoesNotContain(Table(game.Server.State.Player, "friendship_requests"), r => (string)r["requestor_id"] == "20003");
                     Assert.DoesNotContain("20003", (List<object>)game.Server.State.Player["friend_ids"]);
+
+                    // The friend list holds the two earlier friends and nobody else.
+                    var friends = OpenFriendList(game, talk, 2);
+                    Assert.Contains("ハルカ", friends);
+                    Assert.Contains("ソウタ", friends);
                 }
             });
         }
